An uploaded rule whose XML carries no name is imported nameless today, so its Ws_Collect entry has a blank rolename and its file has nothing to be named after. Such a rule should take the uploaded file's name without the extension. Rules with a name import as now.

The import takes the rule's name only from the XML: after deserializing, block.name is reduced with Path.GetFileName and then used as it stands. That call gives null for null and an empty string for an empty one, so an XML that fits Ws_Block but leaves the name out passes straight through. The rolename is then blank, and the copy that is meant to be named after the rule probably ends up as just the extension, so a second nameless rule would land on the same file as the first.

The upload already offers a sensible name, since nameF holds the client's file name until it is overwritten with the GUID name. I keep that name, minus its extension, in a local before the overwrite, and use it when the block's name turns out blank. Rejecting the file would be the other option, but the rule itself has deserialized fine and the administrator has usually given the file a meaningful name. Using the GUID as the name would work too, but nobody could recognise the rule by it.

The check belongs after Path.GetFileName, because a name such as a\ only becomes empty there. I also count a name made only of spaces as blank. Path.GetFileNameWithoutExtension drops any directory part as well, so the fallback is a bare file name just like the normal one. An upload called just .xml has no name to lend and stays nameless. The fallback does not write a name into the stored XML, so whether anything later reads the name from there rather than from rolename still has to be checked. The header comment says rolename comes from the block, so it needs to mention the fallback.

For example, news.xml without a name yields a null block.name under the present lines and news under the new ones. If the same file carries the name daily, both give daily. A test should pin down those two cases, plus a name of only spaces, which today is kept as spaces and should become news.

@@ -1,8 +1,9 @@
 /*
  * Imports a rule uploaded as an XML file. The upload must end in .xml, is stored under Config with
  * a GUID name, and is deserialized as a Ws_Block. It is then recorded as a Ws_Collect row whose
- * rolename, addtime and remark come from the block. If the XML does not match Ws_Block, the stored
- * file is removed and the user is alerted.
+ * rolename, addtime and remark come from the block; a block without a name takes the name of the
+ * uploaded file, without its extension. If the XML does not match Ws_Block, the stored file is
+ * removed and the user is alerted.
  */
 using System;
 using ValtaLor;
@@ -39,6 +40,8 @@
             }
             else
             {
+                // Kept before nameF is overwritten; it names the rule when the XML does not.
+                string uploadName = Path.GetFileNameWithoutExtension(nameF); //上传文件的原名(不含后缀)
                 // The GUID name lets the file be stored and parsed before the rule's own name is
                 // known from its content.
                 nameF = ValtaLor.Down.StringExt.GetGuid() + extension; //先以不会与已有文件重名的临时文件名保存
@@ -55,6 +58,11 @@
                     // GetFileName drops any directory part of the name read from the XML, e.g.
                     // ..\x becomes x, so the later save path stays inside Config.
                     block.name = Path.GetFileName(block.name); //规则文件只能保存在Config目录中
+                    // Checked after GetFileName, which can itself leave an empty name, e.g. for a\.
+                    if (block.name == null || block.name.Trim().Length == 0) //如果规则文件中没有规则名
+                    {
+                        block.name = uploadName; //使用上传文件的原名作为规则名
+                    }
                     // The branch depends on the rolename a fresh Ws_Collect carries. The first
                     // branch keeps the GUID-named file; the second replaces it with a copy named
                     // after the rule.
